When a profile's polygon is not valid, surface creation gives null with an empty error text, so nobody learns why. Make every failed polygonal surface state its reason, and have profile error texts, the validation one included, give the profile's name when it has one.

CreatePolygonalSurface sets errors to an empty string and fills it only inside the branch where polygon.IsValid holds and no surface came back. A polygon that is not valid skips that branch, reaches the final return and hands back null with nothing in errors, although the comment promises details on failure. The text that does get filled is a line break plus the batch details, with no hint of which profile it concerns. ValidateObject mentions only ProfileType, which is little help when a model holds many profiles of one type.

I want the missing reason to come from this method, because it is the one place that knows which of the two failures happened. Leaving it to the derived classes would mean each of them testing the polygon again. A small private label built from ProfileType and Name serves all three messages. Name is meant for searching and may be empty, so I only print it, never branch on its content beyond that emptiness, and leave it out when there is nothing to show.

Take a Composite profile named "Deck" with a polygon that is not valid: today errors is "", afterwards it is "Profile Composite 'Deck' has a polygon that is not valid". Its validation message goes from "Profile Composite is not valid" to "Profile Composite 'Deck' is not valid". With a null or empty name the validation message stays exactly as it is now.

When the polygon is valid but no surface results, the batch details still follow a line break; they now have a heading in front, so errors no longer starts with that break. Code that shows or appends the text should be fine, but anything comparing it literally has to be checked. The successful path still returns with errors empty, and the debugger breaks stay put. A test should pin down both failures, the empty text on success, and the validation message with and without a name.

@@ -69,7 +69,7 @@
         protected override void ValidateObject()
         {
             if (!IsValid)
-                CcMessageLog.AddError("Profile " + ProfileType + " is not valid");
+                CcMessageLog.AddError(GetErrorLabel() + " is not valid");
         }
 
         #endregion Public Properties / Overrides
@@ -124,7 +124,8 @@
         {
             errors = string.Empty;
             // Gives back the surface with the profile plane already set. On failure it returns
-            // null and errors holds the batch details.
+            // null and errors names the profile, followed by the batch details or by the remark
+            // that the polygon is not valid.
             if (polygon.IsValid)
             {
                 CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
@@ -136,16 +137,29 @@
                     return surface;
                 }
                 string err = CcMessageLog.BatchErrorDetails();
-                errors += System.Environment.NewLine + err;
+                errors = GetErrorLabel() + " gave no surface" + System.Environment.NewLine + err;
                 if (Debugger.IsAttached)
                     Debugger.Break();
 
+            }
+            else
+            {
+                errors = GetErrorLabel() + " has a polygon that is not valid";
             }
             if (Debugger.IsAttached)
                 Debugger.Break();
             return null;
         }
 
+        // Start of every error text: the profile type, and the name when there is one.
+        private string GetErrorLabel()
+        {
+            string label = "Profile " + ProfileType;
+            if (!string.IsNullOrEmpty(Name))
+                label += " '" + Name + "'";
+            return label;
+        }
+
         #endregion Internal Methods
     }
 }
